A basket line holds its amount, discount, markup, service fee and delivery, but cannot work any of them out. Whoever fills it must set each discount and markup sum, count, title and display text by hand, so the text can disagree with the amount, and nothing gives the amount to pay. A line should accept a list of named price changes, positive for a discount and negative for a markup, and derive all those values together, replacing earlier ones. It should also report its total. Existing assignments and stored data must keep working as today.

The class is a plain holder. The comment above DiscountCount says it outright: DiscountSum is the amount, DiscountSumStr is a text form, they are set separately, and nothing keeps them in sync, with the markup pair in the same position. That is an honest warning, but it leaves the burden on every place that fills a line. Sum and DeliverySum are also bare auto-properties, so a line carries the parts of a price without ever combining them.

The basket form shows what that costs. When it builds its footer it adds up discount and markup sums, counts entries by the sign of their sum, joins the distinct names with a comma and a space, and then builds the two display texts, with a minus in front of the discount one. Forget one of those steps, or do it before the last amount is added, and the customer sees a text that disagrees with the number. I want those rules available on the line itself.

So the line gets one operation, ApplyAdjustments, which takes the whole list and sets all eight discount and markup values from it. I keep the sign convention the form already follows: above zero is a discount, below zero is a markup, and exactly zero is neither. MarkupSum is stored as a positive amount, because the sign is already expressed by which property it lands in, and I flip each entry inside the summation so an empty list gives a plain zero.

The obvious alternative is an add-one-at-a-time method that increments the sums. I reject it because a basket is probably repriced more than once while the customer edits it, and increments would double the discount unless somebody remembered to reset first. Replacing everything from a list makes a second call with the same input harmless. It also means distinct names can be found from real entries and not by picking apart a title that was joined earlier.

Another tempting route is to make the DiscountSum setter refresh or clear DiscountSumStr. That would change what present callers get, since they assign both freely. It would also be fragile on deserialisation: if the text were read before the amount, the setter would wipe it. Json.NET is used on this class, so I treat that as a real possibility. The properties therefore stay simple, and only the new operation promises agreement. The comment has to say exactly that, as its present wording would become false.

Formatting needs a decision too. The form turns amounts into text with a currency extension that belongs elsewhere, and I do not want this class to choose a currency or culture. ApplyAdjustments therefore takes a Func<decimal, string> and calls it on the finished sums. The class adds only the leading minus for a discount, the same shape the form produces today. A test can pass a trivial formatter and not depend on regional settings.

For the input I need a name and a sum. A key-value pair would work but reads badly at the call site, and the discount entries that come from the order check probably carry more than this class should know about. A small nested Adjustment class keeps the contract narrow and cannot collide with a type elsewhere in the namespace. Mapping from the server's entries, including picking only those that belong to this line's Id, stays with the caller.

Take a line with Sum 10m and two entries, "Happy hour" at 2.505m and "Packaging" at -1m. Today the caller has to write eight assignments, and if it sets DiscountSum to 2.505m but leaves DiscountSumStr alone, the text stays null. With the new operation DiscountCount is 1, DiscountSum is 2.505m, DiscountTitle is "Happy hour" and the text is a minus followed by the formatted 2.505m. MarkupCount is 1, MarkupSum is 1m and MarkupTitle is "Packaging".

GetTotalSum then answers the remaining question: Sum less discount, plus markup, service fee and delivery. For the same line with no fees that is 10 - 2.505 + 1, so 8.495m. I leave it unrounded, because rounding each line and then adding lines can drift from a total rounded once. I also do not clamp it at zero, since a discount larger than the line points at wrong input and hiding that would be worse.

The total rests on Sum being the amount before discounts. That is probably so, given that discount and markup are held beside it, but whoever first calls it should check that the value placed in Sum has not been reduced already. I state the assumption in a comment on Sum. A footer is a special case: if its own Sum is never filled, its total is only the net of its adjustments and fees, and the comment on the method says so.

An empty list has to clear everything. Counts and sums go to zero, while titles and texts go to null, which is what an untouched string property on a new line holds. If the old title survived, a removed promotion would still be named. This matters for a footer, where the form puts in default titles: applying a list there would replace them, so such a caller must set its defaults afterwards. Entries with a blank name still count towards the sums but add nothing to the title.

Both additions are methods and not computed properties, so the serialised shape of a line gains no members and saved data is read as before. Tests should pin the mixed example above, two discounts sharing a name giving a count of 2 but one name in the title, a zero entry being ignored, a repeated call giving the same result, and an empty list clearing earlier values. One more should set every component to a different amount and check the total, so that a wrong sign on any of them shows.

@@ -2,9 +2,12 @@
  * Describes one basket line: the product, its count and sum, chosen modifiers, applied discount,
  * markup, service fee and delivery amounts, bonus options, and problem messages from checks. The
  * constructor gives each instance a fresh Guid and defaults it to a product sold by terminal.
+ * The line can also derive its discount and markup values from a list of adjustments and give
+ * its total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using static DeliveryMobile.ApiDeliveryWorker.Bonus;
 using Newtonsoft.Json;
@@ -13,6 +16,16 @@
 {
     public class Basket
     {
+        /// <summary>
+        /// One named price change: a positive sum is a discount, a negative one is a markup.
+        /// </summary>
+        public class Adjustment
+        {
+            public string Name { get; set; }
+
+            public decimal Sum { get; set; }
+        }
+
         public Basket()
         {
             this.Id = Guid.NewGuid();
@@ -28,6 +41,9 @@
 
         public int Count { get; set; }
 
+        /// <summary>
+        /// GetTotalSum takes this as the amount before discount, markup, service fee and delivery.
+        /// </summary>
         public decimal Sum { get; set; }
 
         public bool IsSaleByTerminal { get; set; }
@@ -63,8 +79,9 @@
         public string DiscountSumStr { get; set; }
 
         /// <summary>
-        /// DiscountSum holds the amount and DiscountSumStr a text form; they are set separately,
-        /// and nothing here keeps them in sync, and the same holds for the markup pair.
+        /// DiscountSum holds the amount and DiscountSumStr a text form; ApplyAdjustments sets them
+        /// together. When they are assigned directly nothing keeps them in sync, and the same holds
+        /// for the markup pair.
         /// </summary>
         public int DiscountCount { get; set; }
 
@@ -76,7 +93,32 @@
 
         public int MarkupCount { get; set; }
 
+        /// <summary>
+        /// The markup as a positive amount.
+        /// </summary>
         public decimal MarkupSum { get; set; }
+
+        /// <summary>
+        /// Replaces all discount and markup values of this line with those of the given list, so
+        /// repeated calls do not accumulate. Zero sums are skipped; a side without entries gets
+        /// zero amounts and null texts.
+        /// </summary>
+        public void ApplyAdjustments(IEnumerable<Adjustment> adjustments, Func<decimal, string> formatSum)
+        {
+            var all = adjustments.ToList();
+            var discounts = all.Where(a => a.Sum > 0).ToList();
+            var markups = all.Where(a => a.Sum < 0).ToList();
+
+            this.DiscountCount = discounts.Count;
+            this.DiscountSum = discounts.Sum(a => a.Sum);
+            this.DiscountTitle = JoinNames(discounts);
+            this.DiscountSumStr = discounts.Count > 0 ? $"-{formatSum(this.DiscountSum)}" : null;
+
+            this.MarkupCount = markups.Count;
+            this.MarkupSum = markups.Sum(a => -a.Sum);
+            this.MarkupTitle = JoinNames(markups);
+            this.MarkupSumStr = markups.Count > 0 ? formatSum(this.MarkupSum) : null;
+        }
 
         public string PromoCodeApplied { get; set; }
 
@@ -95,6 +137,15 @@
         /// </summary>
         public decimal DeliverySum { get; set; }
 
+        /// <summary>
+        /// Amount to pay: Sum less the discount, plus markup, service fee and delivery. It is not
+        /// rounded. A footer whose Sum is not filled gives only the net of its other amounts.
+        /// </summary>
+        public decimal GetTotalSum()
+        {
+            return this.Sum - this.DiscountSum + this.MarkupSum + this.ServiceFeeSum + this.DeliverySum;
+        }
+
         public BasketItemType ItemType { get; set; }
 
         /// <summary>
@@ -111,5 +162,19 @@
         public bool IsAutoAdd { get; set; }
 
         public string Hint { get; set; }
+
+        /// <summary>
+        /// Distinct non-empty names in list order, or null when there are none.
+        /// </summary>
+        private static string JoinNames(List<Adjustment> adjustments)
+        {
+            var names = adjustments
+                .Select(a => a.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
     }
 }
